The compress progress window's title gets folder sources wrong. A folder named like "v1.2" is shown as "v1.zip", and a folder path ending in a separator gives an empty name, so the title reads just ".zip". The title should show the folder's full name, while files still drop their extension.

StartCompress builds the progress window title from the first entry of compressParams.SourceName. It passes that entry through System.IO.Path.GetFileNameWithoutExtension and then appends "." plus the format name. That works for a file such as "C:\d\report.docx", which gives "report.zip". For a folder the same call misbehaves. "C:\d\v1.2" is treated as if ".2" were an extension, so the title says "v1.zip". "C:\d\photos\" has nothing after the last separator, so the name part is empty and the title shows only ".zip". Folders are a normal thing to compress, so the title regularly misnames the archive being made.

The title expression is already long, so I will move the naming into a small private helper next to StartCompress. The helper trims trailing directory separators first. If the trimmed path is an existing directory, it keeps the whole last segment with Path.GetFileName. Otherwise it strips the extension as today. I considered always using GetFileName, but that would turn the file case into "report.docx.zip", which is wrong. Checking Directory.Exists is the simplest way to tell the two cases apart. The check runs once, just before a window is shown.

Edge cases stay as they are. The helper still takes the first entry with First(), so an empty source list still throws inside the try and ends in the same message box. A null SourceName still yields a null name, which concatenates to the same title as before. A folder path that does not exist falls through to the file branch. After trimming, "C:\d\photos\" becomes "C:\d\photos" and still yields "photos". The only visible change is the title text. Operation, CompressParams, showing the window and error handling are untouched, and the comment above the title needs updating to describe folders.

With the zip format, "C:\d\report.docx" gives "report.zip" both before and after. An existing folder "C:\d\v1.2" moves from "v1.zip" to "v1.2.zip", and "C:\d\photos\" moves from ".zip" to "photos.zip". A test should pin these three cases plus a nonexistent dotted path, which keeps its extension stripped.

@@ -106,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// 获取压缩包显示名称（文件去掉扩展名，文件夹保留完整名称）
+        /// </summary>
+        private static string GetArchiveBaseName(IEnumerable<string> sourceNames)
+        {
+            var first = sourceNames?.First();
+            if (string.IsNullOrEmpty(first))
+            {
+                return first;
+            }
+            var trimmed = first.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            // A folder keeps its whole name, so "C:\d\v1.2" gives "v1.2" rather than "v1".
+            if (Directory.Exists(trimmed))
+            {
+                return System.IO.Path.GetFileName(trimmed);
+            }
+            return System.IO.Path.GetFileNameWithoutExtension(trimmed);
+        }
+
         private static async void StartCompress(OperationCommand command, CompressParams compressParams)
         {
             try
@@ -117,8 +136,9 @@
                 var vm = view.DataContext as ViewModel.TaskProgressViewModel;
                 vm.Operation = command;
                 // Title from the first source name and the format, e.g. "C:\d\report.docx" with
-                // zip gives the localized prefix followed by "report.zip"...
-                vm.OperationType = LanguageHelper.GetValue("CompressingFile")+" \"" + System.IO.Path.GetFileNameWithoutExtension(compressParams.SourceName?.First()) +
+                // zip gives the localized prefix followed by "report.zip"...; a folder such as
+                // "C:\d\v1.2\" keeps its full name and gives "v1.2.zip".
+                vm.OperationType = LanguageHelper.GetValue("CompressingFile")+" \"" + GetArchiveBaseName(compressParams.SourceName) +
                                          "." + compressParams.CompressFormat?.Name + "\"...";
                 vm.CompressParams = compressParams;
                 view.Show();
